When a reset brings back an empty or otherwise invalid ATR, that bad value is remembered, and every later read of the ATR property returns it without touching the card. A badly seated or slow SAM therefore looks broken until the cache is cleared or a reset is requested explicitly. An invalid ATR should still be returned, but the next read should reset the card again.

The ATR getter only calls Reset when the atr field is null, and Reset stores whatever it parses, good or bad. The comment above that assignment says so outright: the ATR is cached even when invalid, so the property returns it without retrying. A reset that throws leaves the field null, as the summary on the field states, so an exception is recoverable on the next read while an unusable answer is not. That is the wrong way round for a transient condition such as a card that has not settled in its contacts.

The fix is to let the field hold only a valid ATR. In Reset I parse into a local, received, put it in the field if received.Valid is true, and store null otherwise. The assignment has to stay ahead of the valid branch, because that branch passes atr to SamAtr.GetChipState. Reset then returns received, so a caller still gets the invalid object to inspect and not a null. Throwing on an invalid ATR would also keep it out of the cache, but it would turn a result that callers can handle today into an exception, which is more than this needs.

Changing Reset alone is not enough. The getter assigns the return value of Reset to the field, which would put the invalid object straight back. It needs the same validity check before it stores anything. I keep a store in the getter because Reset is virtual: SamWithSnmpSupport overrides it and returns base.Reset(), but another override might return an ATR without going through the base, and a valid one should still be cached. Such an override could also return null, which the getter passes through today, so the check tests for null before reading Valid.

Take an atrStr of "", which I expect to parse as not valid. Today the first read resets and stores that object, and a second read finds atr non-null and returns the same object, even if the card would now answer properly. With the change the first read returns the invalid object and leaves the field null, so the second read resets again, and a good answer is then returned and kept. Similarly, if a valid ATR is cached and an explicit Reset yields "", the old value is dropped in both versions, but today the invalid object takes its place, whereas afterwards the field is null.

The cost is that code reading the property repeatedly against a dead card now triggers a reset each time. That is the point of the change, though callers that poll it should probably be checked. A test with a fake transport should pin down that an invalid answer followed by a valid one gives two resets and the valid ATR, that a third read adds no reset, and that the first read returns a non-null object whose Valid is false.

@@ -20,8 +20,9 @@
     public abstract class GenericSam : ITransmit, IDisposable
     {
         /// <summary>
-        /// Cached ATR, which is null until the first reset, after ClearCachedVariables, or after a
-        /// failed reset.
+        /// Cached ATR, which is always a valid one. It is null until the first reset, after
+        /// ClearCachedVariables, after a failed reset, or after a reset that returned an empty or
+        /// invalid ATR.
         /// </summary>
         ATR atr;
         protected ITransmit m_transmitInterface;
@@ -44,13 +45,20 @@
         {
             get
             {
-                // Reset assigns the field itself, so later reads return the cached object without
-                // touching the card.
-                if (atr == null)
-                {
-                    atr = Reset();
-                }
-                return atr;
+                // Once a valid ATR is cached, later reads return it without touching the card.
+                if (atr != null)
+                {
+                    return atr;
+                }
+
+                // An invalid ATR is handed to the caller but not kept, so the next read resets
+                // the card again.
+                ATR received = Reset();
+                if (received != null && received.Valid)
+                {
+                    atr = received;
+                }
+                return received;
             }
         }
 
@@ -118,10 +126,11 @@
                 }
 
                 log.Info("Received ATR: " + atrStr);
-                // The ATR is cached even when invalid, so the ATR property returns it without
-                // retrying the reset.
-                atr = new ATR(atrStr);
-                if (atr.Valid)
+                // Only a valid ATR is cached. An invalid one also drops any earlier value, because
+                // that value no longer describes the card.
+                ATR received = new ATR(atrStr);
+                atr = received.Valid ? received : null;
+                if (received.Valid)
                 {
                     SamState state = SamAtr.GetChipState(atr);
                     log.Info("The identified Chip generation is the following: " + state.ToString());
@@ -147,7 +156,7 @@
                     else
                         log.InfoFormat("Received invalid ATR '{0}'", atrStr);
                 }
-                return atr;
+                return received;
             }
             catch (Exception ex)
             {
